The centroid averaging and centroid subtraction code in SpectrumCalculator repeats one rule in three places: a point whose m/z is already present is merged into the existing cluster, and any other point becomes a new entry. The three copies differ only in variable names and in where the points come from. A later correction to the rule could easily reach one copy and miss the others, leaving averaged and subtracted spectra treating coinciding peaks differently. Please have the rule stated once and used by both operations, with the resulting spectra, exceptions and public signatures unchanged.

Both centroid operations start by filling a SortedList of CentroidPeakCluster keyed by Order, and only then hand that list to HierarchicalClustering1D. Filling it takes some care, because SortedList refuses a second entry under the same key. Each loop therefore asks ContainsKey first, calls Merge on the stored cluster when the key is there, and calls Add when it is not.

That loop body is written out three times: once for the pooled spectra in the averaging method, once for the foreground and once for the background in the subtraction method. Apart from the names cluster, cluster1 and cluster2, the bodies are identical. The only real differences sit in the foreach headers, which say which points are fed in and how each one becomes a cluster. The reason for the check, that keys must be unique, is explained only beside the first copy, so someone reading the subtraction has to work it out again.

Nothing is wrong with the results today; the risk lies in upkeep. How coinciding points combine is a property of the centroid handling as a whole, not of one operation. If somebody adjusts it in the averaging loop and overlooks one of the two subtraction loops, a background computed by averaging is then subtracted under a slightly different rule. That matters here, because RawDataRepository calls both operations, and the argument name centroidAvgArray suggests that an averaged spectrum is probably what it passes as the background.

I move the rule into one private method, AddOrMergeClusters, which takes the target list and a sequence of clusters. It fills the list it is given and returns nothing, so each caller still creates its own SortedList with its own starting capacity: 500 for averaging, and the sum of the two point counts for subtraction. Those sizes are sensible where they are, and I see no reason to unify them.

I considered letting the method take raw points plus a flag for negation, which would shorten the calls a little further. I decide against it. The foreground uses the CentroidPeakCluster constructor with one argument and the background passes true as a second one. Folding them together would mean passing false explicitly for the foreground, and I would first have to check that this equals leaving the argument out. It probably does, but keeping construction at the call site avoids the question. It also leaves the sign visible in the subtraction, right below the comment that explains why background points enter negated.

Inside the shared method I use TryGetValue in place of ContainsKey followed by the indexer. When a key is already present, the present code searches the sorted keys twice, once to test and once to fetch; the new code searches once. For a key that is absent nothing is gained, since the failed lookup is still followed by the search inside Add. I regard this as tidier code first and a small saving second.

Take a subtraction with one foreground point of intensity 500 and one background point of intensity 200 at the same m/z. At present the first loop adds the foreground cluster, the second finds its key and merges the negated background cluster into it, so one entry remains with a net intensity of 300. Under the new lines the first call to AddOrMergeClusters adds the foreground cluster, the second call gets it back from TryGetValue and merges the same negated cluster, and again one entry with 300 goes on to the clustering.

For averaging, take three spectra with one point each, two at an identical m/z and the third elsewhere. Both versions produce a list of two entries, the first holding two merged points and the second holding one. The order of work is also kept: the sequence is still walked lazily, one cluster at a time, so each cluster is built just before it is placed, and the foreground is completely placed before the background begins. This matters because the cluster that arrives first is the one that absorbs the later ones.

Empty input needs no special handling. If the foreground or background has no points, the shared method iterates zero times and leaves the list as it was, exactly as the empty loop does. The null check in the subtraction method still throws ArgumentNullException before any cluster is created. The new method is private and only ever receives a list and a sequence built a line earlier, so I give it no checks of its own.

A test should pin the behaviour through the two public methods, not through the helper. Useful cases are a repeated m/z within a single foreground, a repeated m/z within a single background, a foreground and background point that coincide, and the same m/z occurring in several averaged spectra. Each should complete without a duplicate key exception and give the same points before and after this change. The subtraction cases deserve the most attention, because that method fills one list in two passes.

@@ -35,19 +35,8 @@
                 return new MassSpectrumDataPoint[0];
             }
             var clusters = new SortedList<double, CentroidPeakCluster>(500);
-            // Points from all spectra are pooled; points at identical m/z are merged at once
-            // because SortedList keys must be unique.
-            foreach (var cluster in centroidSpectrums.SelectMany(x => x).Select(x => new CentroidPeakCluster(x)))
-            {
-                if (clusters.ContainsKey(cluster.Order))
-                {
-                    clusters[cluster.Order].Merge(cluster);
-                }
-                else
-                {
-                    clusters.Add(cluster.Order, cluster);
-                }
-            }
+            // Points from all spectra are pooled.
+            AddOrMergeClusters(clusters, centroidSpectrums.SelectMany(x => x).Select(x => new CentroidPeakCluster(x)));
 
             using (var clustering = new HierarchicalClustering1D<CentroidPeakCluster>(clusters, _clusteringThresholdMz10000u))
             {
@@ -77,30 +66,10 @@
                 throw new ArgumentNullException();
             }
             var clusters = new SortedList<double, CentroidPeakCluster>(foreground.Count + background.Count);
-            foreach (var cluster1 in foreground.Select(x => new CentroidPeakCluster(x)))
-            {
-                if (clusters.ContainsKey(cluster1.Order))
-                {
-                    clusters[cluster1.Order].Merge(cluster1);
-                }
-                else
-                {
-                    clusters.Add(cluster1.Order, cluster1);
-                }
-            }
+            AddOrMergeClusters(clusters, foreground.Select(x => new CentroidPeakCluster(x)));
             // Background points enter negated, so a cluster's intensity is foreground minus
             // background, while both still weigh on its m/z.
-            foreach (var cluster2 in background.Select(x => new CentroidPeakCluster(x, true)))
-            {
-                if (clusters.ContainsKey(cluster2.Order))
-                {
-                    clusters[cluster2.Order].Merge(cluster2);
-                }
-                else
-                {
-                    clusters.Add(cluster2.Order, cluster2);
-                }
-            }
+            AddOrMergeClusters(clusters, background.Select(x => new CentroidPeakCluster(x, true)));
             using (var clustering = new HierarchicalClustering1D<CentroidPeakCluster>(clusters, _clusteringThresholdMz10000u))
             {
                 // Net zero or negative clusters become 0 on conversion and are filtered out. For
@@ -200,6 +169,25 @@
         }
 
         /// <summary>
+        /// Puts each new cluster into the list. A cluster at an m/z that is already present is
+        /// merged into the existing one at once, because SortedList keys must be unique.
+        /// </summary>
+        private static void AddOrMergeClusters(SortedList<double, CentroidPeakCluster> clusters, IEnumerable<CentroidPeakCluster> newClusters)
+        {
+            foreach (var cluster in newClusters)
+            {
+                if (clusters.TryGetValue(cluster.Order, out var existing))
+                {
+                    existing.Merge(cluster);
+                }
+                else
+                {
+                    clusters.Add(cluster.Order, cluster);
+                }
+            }
+        }
+
+        /// <summary>
         /// Largest gap, in the units of Mz_0_0001u, at which neighbouring clusters still merge.
         /// </summary>
         private static readonly double _clusteringThresholdMz10000u = 5000;
